The dependency graph knows which rows a row reads within the same year, but it drops everything read through PREV. A row that carries last year's balance forward therefore looks independent of the row it carries, and nobody can ask the graph which rows a change will reach in the following year.

Please make same-sheet reads through PREV (and FÖREGÅENDE) available from the graph, as a whole and per row, in both directions: what a row reads, and what reads it. They must stay separate from same-year dependencies, whose existing results must not change, and must never count towards circular references.

The graph is filled by `WalkAst`, which sorts every node of a parsed formula into either "adds a row id to `deps`" or "adds nothing". A call named PREV or FÖREGÅENDE falls in the second group: the branch breaks out at once, so its arguments are never looked at. The accompanying comment gives the reason, namely that PREV refers to the previous year and is not a same-year dependency.

That reason is sound for ordering rows within a year and for spotting circular references. It is not a reason to forget the read altogether. The information is present in the syntax tree while the walk runs, and once the walk ends there is no trace of it in `_edges` or anywhere else in the graph's fields. Anyone who wants to know what a changed figure does to the year after has to parse the formulas again.

Take a row `closing` whose formula adds `inflow` to PREV of `closing`. Under the present lines `deps` ends up as `inflow` alone, so `_edges["closing"]` holds one id. `GetDependents("closing")` finds no set containing `closing` on account of this row, which is correct for the same year but hides that next year's `closing` builds on this one.

With the new lines the same formula still gives `_edges["closing"]` the single id `inflow`. Alongside it, `_previousYearEdges["closing"]` holds `closing`. Asking for the previous-year dependents of `closing` now returns `closing` itself, and asking for those of `inflow` returns nothing from this row, because `inflow` is read in the current year.

The tempting shortcut is to let PREV arguments flow into `deps` like any other argument. I reject that: the example would gain an edge from `closing` to itself, and a perfectly ordinary carry-forward would look like a circular reference. It would also alter what `Edges`, `GetDependencies` and `GetDependents` return to existing callers. Two separate maps keep the meaning of each one plain.

Another route is a single map whose values say which year each read belongs to. That would change the type of the public `Edges` property, a `HashSet<string>` per row today, and every reader of it would have to filter. A second dictionary of the same shape is purely additive, and it can be exposed through a property in the same style as `Edges`.

For the walk itself I want no extra mode flag. `WalkAst` can take two sets, one for same-year reads and one for previous-year reads, and on entering PREV recurse with the previous-year set passed in both positions. From there down, every row reference lands in the previous-year set, whichever case handles it, and the row reference case needs no knowledge of where it sits in the tree.

That choice settles nesting too. A YEAR call inside PREV still has only its first argument walked, and a row found there counts as a previous-year read. PREV inside PREV strictly reaches two years back; it goes into the same set, so the set really means "read through PREV" and not "exactly one year earlier". I would say so in the field's documentation, as counting the distance is more than anybody needs for this question.

PREV probably takes one argument, though the parser's rules have to be checked for that. I walk all of its arguments regardless. A literal adds nothing, since only row references, operators and function calls have cases in the switch, so a numeric second argument would be harmless. If a second argument could ever be a same-year fallback row, this would file it under the previous year, which is worth knowing but not worth guessing about now.

Sheet-qualified references stay out of both sets. The row reference case accepts a reference only when `SheetId` is null, and that test applies equally inside PREV. The graph is keyed by bare row id, so admitting a row from another sheet would confuse it with a local row of the same name. The comment on that line speaks of same-year references only, so it has to be reworded along with the type's opening comment and the summary above `_edges`.

A row can legitimately appear in both sets. If a growth row divides `sales` by PREV of `sales`, then `sales` is a same-year dependency and a previous-year one, and each lookup should report it. A row whose only reads are through PREV keeps having no entry in `_edges`, because `deps` is still empty for it and the `Count > 0` check still guards the store. I apply the same check to the new map, so its per-row lookup needs the same fallback to an empty array.

Looking up dependents is a scan over every edge set, since there is no reverse index. The previous-year version needs precisely the same loop over a different dictionary, so I move the loop into a private helper that takes the map as a parameter and let both lookups call it. `GetDependents` still builds a fresh `HashSet<string>` from `_edges` on each call, so its callers get the same answer as before.

Formulas that fail to parse keep contributing nothing: `FormulaParser.Parse` throws before the walk starts, so neither set is touched. Circular reference detection should be unaffected because `_edges` receives exactly the ids it receives today; the search probably reads no other edge map, and since the new one is a separate field, nothing existing can pick it up by accident.

Tests should pin the separation first: the `closing` example with `inflow` in one map and `closing` in the other, and `Validate` still returning null for it. Next come a row read both ways, PREV around a sum of two rows yielding both ids, FÖREGÅENDE and a lower-case spelling behaving like PREV, and a sheet-qualified reference inside PREV yielding nothing. An unknown row id should give an empty collection from both new lookups. One more case is worth having, a YEAR call outside PREV, to show that its first argument still lands among the same-year reads.

@@ -2,9 +2,10 @@
  * Builds a directed graph of same-sheet, same-year row dependencies from a CoreModel's formulas
  * and looks for circular references in it. Build walks the sections of each non-aggregator sheet
  * type and adds every non-heading row as a node. It then parses each of the row's formula strings
- * and walks the syntax tree to collect the rows it reads. Sheet-qualified references and anything
- * inside PREV add no edges. FindCycles runs a depth-first search that tracks which nodes are on
- * the current path, and Validate turns the first cycle it finds into a message.
+ * and walks the syntax tree to collect the rows it reads. Sheet-qualified references add no edges.
+ * Rows read through PREV are kept in a separate set of previous-year edges, which the cycle search
+ * ignores. FindCycles runs a depth-first search that tracks which nodes are on the current path,
+ * and Validate turns the first cycle it finds into a message.
  */
 using System.Linq;
 
@@ -13,10 +14,15 @@
 public class DependencyGraph
 {
     /// <summary>
-    /// Maps a row id to the ids its formulas read. Rows without references get no entry, so a node
-    /// can exist in _allNodes without being a key here.
+    /// Maps a row id to the ids its formulas read in the same year. Rows without such references
+    /// get no entry, so a node can exist in _allNodes without being a key here.
     /// </summary>
     private readonly Dictionary<string, HashSet<string>> _edges = new();
+    /// <summary>
+    /// Maps a row id to the ids its formulas read through PREV, at any nesting depth. A row may
+    /// list itself here, as a carried-forward balance does, without that being a cycle.
+    /// </summary>
+    private readonly Dictionary<string, HashSet<string>> _previousYearEdges = new();
     /// <summary>
     /// Holds every non-heading row Build visited, including rows with no formulas, so the cycle
     /// search starts from all of them.
@@ -24,6 +30,7 @@
     private readonly HashSet<string> _allNodes = new();
 
     public IReadOnlyDictionary<string, HashSet<string>> Edges => _edges;
+    public IReadOnlyDictionary<string, HashSet<string>> PreviousYearEdges => _previousYearEdges;
     public IReadOnlyCollection<string> Nodes => _allNodes;
 
     public static DependencyGraph Build(CoreModel model)
@@ -47,12 +54,16 @@
                     graph._allNodes.Add(row.Id);
 
                     var deps = new HashSet<string>();
-                    CollectDependencies(row, sheetDef, deps);
-
-                    // Only non-empty sets are stored, which is why GetDependencies must fall back
-                    // to an empty array for unknown or formula-free rows.
+                    var previousYearDeps = new HashSet<string>();
+                    CollectDependencies(row, sheetDef, deps, previousYearDeps);
+
+                    // Only non-empty sets are stored, which is why GetDependencies and
+                    // GetPreviousYearDependencies must fall back to an empty array for unknown or
+                    // formula-free rows.
                     if (deps.Count > 0)
                         graph._edges[row.Id] = deps;
+                    if (previousYearDeps.Count > 0)
+                        graph._previousYearEdges[row.Id] = previousYearDeps;
                 }
             }
         }
@@ -97,9 +108,32 @@
 
     public IReadOnlyCollection<string> GetDependents(string rowId)
     {
+        return CollectDependents(_edges, rowId);
+    }
+
+    /// <summary>
+    /// Returns the same-sheet rows that the given row reads through PREV. A row that is also read
+    /// in the same year appears both here and in GetDependencies.
+    /// </summary>
+    public IReadOnlyCollection<string> GetPreviousYearDependencies(string rowId)
+    {
+        return _previousYearEdges.TryGetValue(rowId, out var deps) ? deps : Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the rows that read the given row through PREV, which are the rows a change to it
+    /// reaches directly in the following year.
+    /// </summary>
+    public IReadOnlyCollection<string> GetPreviousYearDependents(string rowId)
+    {
+        return CollectDependents(_previousYearEdges, rowId);
+    }
+
+    private static HashSet<string> CollectDependents(Dictionary<string, HashSet<string>> edges, string rowId)
+    {
         // There is no reverse index, so this scans every edge set on each call.
         var result = new HashSet<string>();
-        foreach (var (dependent, deps) in _edges)
+        foreach (var (dependent, deps) in edges)
             if (deps.Contains(rowId)) result.Add(dependent);
         return result;
     }
@@ -138,9 +172,10 @@
 
     /// <summary>
     /// Takes the union of refs from every formula variant: the simple formula, the per-year pair,
-    /// the separate base and subsequent fields, and the sheet's default input formula.
-    /// </summary>
-    private static void CollectDependencies(RowDefinition row, SheetTypeDefinition sheetDef, HashSet<string> deps)
+    /// the separate base and subsequent fields, and the sheet's default input formula. Refs read
+    /// through PREV go to previousYearDeps, all others to deps.
+    /// </summary>
+    private static void CollectDependencies(RowDefinition row, SheetTypeDefinition sheetDef, HashSet<string> deps, HashSet<string> previousYearDeps)
     {
         // Collect all formula strings
         var formulas = new List<string>();
@@ -167,17 +202,17 @@
         }
 
         foreach (var formula in formulas)
-            ExtractRefs(formula, deps);
-    }
-
-    private static void ExtractRefs(string formula, HashSet<string> deps)
+            ExtractRefs(formula, deps, previousYearDeps);
+    }
+
+    private static void ExtractRefs(string formula, HashSet<string> deps, HashSet<string> previousYearDeps)
     {
         // Parse failures are swallowed, so a bad formula contributes no edges instead of aborting
         // Build.
         try
         {
             var ast = FormulaParser.Parse(formula);
-            WalkAst(ast, deps);
+            WalkAst(ast, deps, previousYearDeps);
         }
         catch (FormulaParseException)
         {
@@ -185,36 +220,41 @@
         }
     }
 
-    private static void WalkAst(AstNode node, HashSet<string> deps)
+    private static void WalkAst(AstNode node, HashSet<string> deps, HashSet<string> previousYearDeps)
     {
         switch (node)
         {
             case RowRefNode rr:
-                if (rr.SheetId == null) // only same-year same-sheet refs create edges
+                if (rr.SheetId == null) // only same-sheet refs create edges
                     deps.Add(rr.RowId);
                 break;
             case BinaryNode bin:
-                WalkAst(bin.Left, deps);
-                WalkAst(bin.Right, deps);
+                WalkAst(bin.Left, deps, previousYearDeps);
+                WalkAst(bin.Right, deps, previousYearDeps);
                 break;
             case UnaryMinusNode un:
-                WalkAst(un.Operand, deps);
+                WalkAst(un.Operand, deps, previousYearDeps);
                 break;
             // Function names are matched case-insensitively in both forms. Arguments of PREV are
-            // skipped entirely. For YEAR only the first argument is walked. For every other
-            // function all arguments are walked. Literal and other node kinds fall through and add
-            // nothing.
+            // walked as previous-year reads. For YEAR only the first argument is walked. For every
+            // other function all arguments are walked. Literal and other node kinds fall through
+            // and add nothing.
             case FuncCallNode fn:
                 // PREV → no edge within year (PREV is previous year — not a same-year dependency)
                 // YEAR → inner arg may have edges
                 if (fn.Name.ToUpperInvariant() is "PREV" or "FÖREGÅENDE")
-                    break; // no edge
+                {
+                    // Passing the previous-year set in both positions sends every ref below this
+                    // call there, however deeply it is nested.
+                    foreach (var arg in fn.Args) WalkAst(arg, previousYearDeps, previousYearDeps);
+                    break;
+                }
                 if (fn.Name.ToUpperInvariant() is "YEAR" or "ÅR")
                 {
-                    if (fn.Args.Count > 0) WalkAst(fn.Args[0], deps);
+                    if (fn.Args.Count > 0) WalkAst(fn.Args[0], deps, previousYearDeps);
                     break;
                 }
-                foreach (var arg in fn.Args) WalkAst(arg, deps);
+                foreach (var arg in fn.Args) WalkAst(arg, deps, previousYearDeps);
                 break;
         }
     }
